On the stock transfer form, the source plant, source warehouse and source date fields can look editable while they refuse focus. This happens when vs_Glowka is set, because their appearance ignores that flag while Enabled and TabStop honour it. The input conditions are also hard to maintain: each one is repeated two or three times per field, with redundant terms and a comment explaining what it reduces to. Each field's input condition should be stated once and readably, and appearance should follow it wherever BindControls sets both. Which fields and buttons accept input must stay exactly as today.

BindControls sets up to three state properties for each input field it controls: Enabled, TabStop and EnabledLook. Today each assignment carries its own full boolean expression, so the condition for one field is written out up to three times. The copies for Enabled and TabStop agree, but the one for EnabledLook is a separate, often shorter expression. Nothing except careful reading keeps the three consistent.

For Editve_ZakW_SY_zakladu_Z, Editve_MagW_SY_magazynu_Z and Editve_DataW_Data the shorter expression has a visible consequence. Enabled and TabStop require vs_Glowka to be false, while EnabledLook does not mention that flag. When vs_Glowka is true and the other flags are favourable, the field is disabled and skipped by Tab but still told to look active. The comments above the plant and date fields describe this outcome and give no reason for it.

Take the source plant with vs_Glowka true and vs_1_Zak, vs_Modyf, vs_smagmod and vs_czytaj_SyZak all false. The present Enabled expression fails on !vs_Glowka and gives false. The present EnabledLook expression picks 5, because none of its three alternatives holds, and 5 == 5 gives true. With a single rule both properties are false, so the field looks as closed as it is.

The opposite case must not move. With vs_smagmod and vs_czytaj_SyZak true and the other three flags false, the present code gives true for Enabled, TabStop and EnabledLook. The new rule evaluates !vs_Glowka, !vs_1_Zak, !vs_Modyf and then (!vs_smagmod || vs_czytaj_SyZak), all of which hold, so all three properties stay true.

Part of the difficulty is the form of the conditions. An expression such as (vs_Glowka ? 32 : 5) == 5 is only a long way to write !vs_Glowka, and (!vs_smagmod || (vs_smagmod && vs_czytaj_SyZak)) is the same as (!vs_smagmod || vs_czytaj_SyZak). The account fields repeat the whole test on Czytaj_Konto_MM, Etapy and AutoFK twice inside one expression. Once these are reduced, every condition fits on one line and no longer needs a comment to decode it.

I want each rule to have a name and a single definition, so I put them in a small group of private boolean properties just ahead of the binding code. CanEditZakW, CanEditMagW and CanEditDataW build on CanEditGlowkaFields, which is simply !vs_Glowka. Editve_Mc_Miesiac, Editve_SyDokW_SY_dokumentu_Z and Editve_NrDokW_NR_dokumentu use that base rule directly. The document number already ties its look to vs_Glowka, which supports doing the same for the plant, warehouse and date next to it.

Local variables at the top of BindControls would also remove the repetition, but they would take a snapshot of the flags for the whole pass. The present expressions read the fields again at each assignment. Setting Enabled on a focused control can move focus in WinForms, and event handlers that run as a result could probably change a flag midway. Properties keep reading current values at each assignment, so I prefer them.

A shared helper that takes a Control and applies all the state is tempting, but I decide against it. Control has Enabled and TabStop but no EnabledLook, so the helper would need a runtime base type whose exact definition would have to be checked first. Assigning to the concrete controls keeps the calls the same as today. It also keeps the order of Enabled, TabStop and then EnabledLook for every field.

The source account parts need two related rules. CanChangeKontoW holds the test on Czytaj_Konto_MM, Etapy and AutoFK, and ButtonEmpty_Name_4 uses it directly, so the button remains usable in both layouts. CanEditKontoPartsW adds !v_Nowa_NTPK_ for the three account parts. If Czytaj_Konto_MM is set, Etapy and AutoFK are clear and v_Nowa_NTPK_ is true, the button is enabled and the parts are disabled, both before and after.

The look of the three account parts now includes v_Nowa_NTPK_ as well. In the example above, their EnabledLook changes from true to false, but Visible is !v_Nowa_NTPK_ and therefore false, so the user sees no difference. The NTPK account field is the mirror image: with v_Nowa_NTPK_ false and v_WAR_KontoW true, its EnabledLook goes from true to false while Visible is false. I accept these hidden differences because one rule for all three properties is the point of the work.

The target plant and target warehouse have no mismatch to repair. Their Enabled, TabStop and EnabledLook are already true exactly when vs_1_Zak or vs_1_MagP, respectively, and vs_Modyf are both false. They still move to named rules, since the same condition is written out three times for each of them. I keep them independent of CanEditGlowkaFields, because vs_Glowka does not close them today and adding it would change which fields accept input.

Editve_Mc_Miesiac and Editve_SyDokW_SY_dokumentu_Z have Enabled and TabStop set here, but no EnabledLook. I leave it that way, because an extra assignment could override an appearance that is probably configured elsewhere. The comments next to the rewritten conditions also need attention: several describe the old reductions or say that the look leaves a flag out, and those statements would become false. The lasting facts move to the summaries of the rules.

BindControls keeps its signature and its role as a full refresh. The form's startup, key handling and shutdown code calls it, and those calls need no change. The new properties are private, so they add nothing to what other classes can use. They only read flags and table fields that the present expressions already read.

A test should go through the flag combinations rather than a few samples. The source plant depends on five flags, which makes 32 combinations: Enabled must be true in exactly 3 of them, and EnabledLook, true in 6 today, must be true in the same 3. The warehouse has 16 combinations with 3 enabled, and the date has 4 with 1 enabled. For the account parts and ButtonEmpty_Name_4 the test should compare Enabled with the old expressions, and check that EnabledLook equals Enabled for the parts whenever they are visible.

@@ -33,6 +33,77 @@
             return;
         }
         #endregion Event Handlers
+        #region Field Rules
+        /// <summary>
+        /// Each rule below states once when a field, or a group of fields, accepts input.
+        /// BindControls uses it for Enabled and TabStop and, where it sets both, for EnabledLook,
+        /// so the look cannot drift away from the real state. This first rule is for the fields
+        /// that depend on vs_Glowka alone; other source-side rules build on it.
+        /// </summary>
+        private bool CanEditGlowkaFields
+        {
+            get { return !vs_Glowka; }
+        }
+        /// <summary>
+        /// Source plant: closed by vs_1_Zak and by vs_Modyf. While vs_smagmod is set, it is open
+        /// only if vs_czytaj_SyZak is set too.
+        /// </summary>
+        private bool CanEditZakW
+        {
+            get { return CanEditGlowkaFields && !vs_1_Zak && !vs_Modyf && (!vs_smagmod || vs_czytaj_SyZak); }
+        }
+        /// <summary>
+        /// Source warehouse: same pattern as the source plant, with vs_1_MagW and
+        /// vs_czytaj_magazyn, but vs_Modyf plays no part here.
+        /// </summary>
+        private bool CanEditMagW
+        {
+            get { return CanEditGlowkaFields && !vs_1_MagW && (!vs_smagmod || vs_czytaj_magazyn); }
+        }
+        /// <summary>
+        /// Source date: needs both vs_Glowka and vs_Modyf false.
+        /// </summary>
+        private bool CanEditDataW
+        {
+            get { return CanEditGlowkaFields && !vs_Modyf; }
+        }
+        /// <summary>
+        /// Whether the source account may be changed at all, in either account layout:
+        /// Czytaj_Konto_MM is set, and Etapy and AutoFK are both clear.
+        /// </summary>
+        private bool CanChangeKontoW
+        {
+            get { return tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && !tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P; }
+        }
+        /// <summary>
+        /// The three source account parts: only in the layout that shows them.
+        /// </summary>
+        private bool CanEditKontoPartsW
+        {
+            get { return CanChangeKontoW && !v_Nowa_NTPK_; }
+        }
+        /// <summary>
+        /// The single NTPK account field: only in the NTPK layout, and only with v_WAR_KontoW set.
+        /// </summary>
+        private bool CanEditKontoNtpkW
+        {
+            get { return v_Nowa_NTPK_ && v_WAR_KontoW; }
+        }
+        /// <summary>
+        /// Target plant: neither vs_Glowka nor vs_smagmod affects it.
+        /// </summary>
+        private bool CanEditZakP
+        {
+            get { return !vs_1_Zak && !vs_Modyf; }
+        }
+        /// <summary>
+        /// Target warehouse: same rule, with vs_1_MagP in place of vs_1_Zak.
+        /// </summary>
+        private bool CanEditMagP
+        {
+            get { return !vs_1_MagP && !vs_Modyf; }
+        }
+        #endregion Field Rules
         #region Bind Controls
         /// <summary>
         /// Has the EventHandler signature so it can be wired to control or form events; it ignores
@@ -60,81 +131,65 @@
             Editv_Naz_mc_obr_Nazwa_miesiaca.SetTextIfDifferent(v_Naz_mc_obr.Nazwa_miesiaca);
             EdittableParEmatLink303_Rok_Rok.ReadOnly = executionControl.IsSelectMode;
             EdittableParEmatLink303_Rok_Rok.SetValueIfDifferent(tableParEmatLink303.Rok.Rok);
-            // The conditional yields 5 only when vs_Glowka is false, so the comparison is just
-            // !vs_Glowka: with vs_Glowka true, Enabled and TabStop are false and the field is
-            // skipped by Tab.
-            Editve_Mc_Miesiac.Enabled = (vs_Glowka ? 32 : 5) == 5;
-            Editve_Mc_Miesiac.TabStop = (vs_Glowka ? 32 : 5) == 5;
+            // With vs_Glowka true the field is disabled and skipped by Tab.
+            Editve_Mc_Miesiac.Enabled = CanEditGlowkaFields;
+            Editve_Mc_Miesiac.TabStop = CanEditGlowkaFields;
             Editve_Mc_Miesiac.ReadOnly = executionControl.IsSelectMode;
             Editve_Mc_Miesiac.SetValueIfDifferent(ve_Mc.Miesiac);
             Editv_Naz_mc_biez_Nazwa_miesiaca.ReadOnly = executionControl.IsSelectMode;
             Editv_Naz_mc_biez_Nazwa_miesiaca.SetTextIfDifferent(v_Naz_mc_biez.Nazwa_miesiaca);
             Editve_Rok_Rok.ReadOnly = executionControl.IsSelectMode;
             Editve_Rok_Rok.SetValueIfDifferent(ve_Rok.Rok);
-            // The condition reduces to the EnabledLook test on the next lines plus !vs_Glowka. For
-            // example, with vs_1_Zak and vs_Modyf false and vs_smagmod true, the field looks
-            // enabled only if vs_czytaj_SyZak is true, and it is really enabled only if vs_Glowka
-            // is also false.
-            Editve_ZakW_SY_zakladu_Z.Enabled = (!vs_1_Zak && (!vs_smagmod || (vs_smagmod && vs_czytaj_SyZak)) && !vs_Glowka && (vs_1_Zak || vs_Modyf || (vs_smagmod && !vs_czytaj_SyZak) ? 32 : 5) == 5);
-            Editve_ZakW_SY_zakladu_Z.TabStop = (!vs_1_Zak && (!vs_smagmod || (vs_smagmod && vs_czytaj_SyZak)) && !vs_Glowka && (vs_1_Zak || vs_Modyf || (vs_smagmod && !vs_czytaj_SyZak) ? 32 : 5) == 5);
-            // EnabledLook leaves vs_Glowka out. When vs_Glowka is true, the field can look active
-            // while Enabled and TabStop keep it unreachable.
-            Editve_ZakW_SY_zakladu_Z.EnabledLook = ((vs_1_Zak || vs_Modyf || (vs_smagmod && !vs_czytaj_SyZak) ? 32 : 5) == 5);
+            // The look follows the same rule as Enabled, vs_Glowka included, so the field never
+            // looks active while it is unreachable.
+            Editve_ZakW_SY_zakladu_Z.Enabled = CanEditZakW;
+            Editve_ZakW_SY_zakladu_Z.TabStop = CanEditZakW;
+            Editve_ZakW_SY_zakladu_Z.EnabledLook = CanEditZakW;
             Editve_ZakW_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
             Editve_ZakW_SY_zakladu_Z.SetValueIfDifferent(ve_ZakW.SY_zakladu_Z);
             EdittableSZaklLink197_NaZak_nazwa.ReadOnly = executionControl.IsSelectMode;
             EdittableSZaklLink197_NaZak_nazwa.SetTextIfDifferent(tableSZaklLink197.NaZak.nazwa);
-            // Same pattern as the source plant field, but vs_Modyf plays no part here. Enabled
-            // equals the EnabledLook test (not vs_1_MagW, and not vs_smagmod without
-            // vs_czytaj_magazyn) combined with !vs_Glowka.
-            Editve_MagW_SY_magazynu_Z.Enabled = (!vs_1_MagW && (!vs_smagmod || (vs_smagmod && vs_czytaj_magazyn)) && (vs_Glowka ? 32 : 5) == 5);
-            Editve_MagW_SY_magazynu_Z.TabStop = (!vs_1_MagW && (!vs_smagmod || (vs_smagmod && vs_czytaj_magazyn)) && (vs_Glowka ? 32 : 5) == 5);
-            Editve_MagW_SY_magazynu_Z.EnabledLook = ((vs_1_MagW || (vs_smagmod && !vs_czytaj_magazyn) ? 32 : 5) == 5);
+            Editve_MagW_SY_magazynu_Z.Enabled = CanEditMagW;
+            Editve_MagW_SY_magazynu_Z.TabStop = CanEditMagW;
+            Editve_MagW_SY_magazynu_Z.EnabledLook = CanEditMagW;
             Editve_MagW_SY_magazynu_Z.ReadOnly = executionControl.IsSelectMode;
             Editve_MagW_SY_magazynu_Z.SetValueIfDifferent(ve_MagW.SY_magazynu_Z);
             EdittableSMagLink202_NaMag_nazwa.ReadOnly = executionControl.IsSelectMode;
             EdittableSMagLink202_NaMag_nazwa.SetTextIfDifferent(tableSMagLink202.NaMag.nazwa);
-            Editve_SyDokW_SY_dokumentu_Z.Enabled = (vs_Glowka ? 32 : 5) == 5;
-            Editve_SyDokW_SY_dokumentu_Z.TabStop = (vs_Glowka ? 32 : 5) == 5;
+            Editve_SyDokW_SY_dokumentu_Z.Enabled = CanEditGlowkaFields;
+            Editve_SyDokW_SY_dokumentu_Z.TabStop = CanEditGlowkaFields;
             Editve_SyDokW_SY_dokumentu_Z.ReadOnly = executionControl.IsSelectMode;
             Editve_SyDokW_SY_dokumentu_Z.SetTextIfDifferent(ve_SyDokW.SY_dokumentu_Z);
-            // Both operands reduce to !vs_Glowka, so Enabled, TabStop and EnabledLook for the
-            // document number all follow that one flag.
-            Editve_NrDokW_NR_dokumentu.Enabled = (!vs_Glowka && (vs_Glowka ? 32 : 5) == 5);
-            Editve_NrDokW_NR_dokumentu.TabStop = (!vs_Glowka && (vs_Glowka ? 32 : 5) == 5);
-            Editve_NrDokW_NR_dokumentu.EnabledLook = ((vs_Glowka ? 32 : 5) == 5);
+            Editve_NrDokW_NR_dokumentu.Enabled = CanEditGlowkaFields;
+            Editve_NrDokW_NR_dokumentu.TabStop = CanEditGlowkaFields;
+            Editve_NrDokW_NR_dokumentu.EnabledLook = CanEditGlowkaFields;
             Editve_NrDokW_NR_dokumentu.ReadOnly = executionControl.IsSelectMode;
             Editve_NrDokW_NR_dokumentu.SetValueIfDifferent(ve_NrDokW.NR_dokumentu);
             EdittableSDokLink209_NaDok_Nazwa_dokumentu.ReadOnly = executionControl.IsSelectMode;
             EdittableSDokLink209_NaDok_Nazwa_dokumentu.SetTextIfDifferent(tableSDokLink209.NaDok.Nazwa_dokumentu);
-            // Enabled needs both vs_Modyf and vs_Glowka false. EnabledLook checks only vs_Modyf,
-            // so with vs_Glowka true the date looks editable but cannot take focus.
-            Editve_DataW_Data.Enabled = (!vs_Modyf && !vs_Glowka && (vs_Modyf ? 32 : 5) == 5);
-            Editve_DataW_Data.TabStop = (!vs_Modyf && !vs_Glowka && (vs_Modyf ? 32 : 5) == 5);
-            Editve_DataW_Data.EnabledLook = ((vs_Modyf ? 32 : 5) == 5);
+            Editve_DataW_Data.Enabled = CanEditDataW;
+            Editve_DataW_Data.TabStop = CanEditDataW;
+            Editve_DataW_Data.EnabledLook = CanEditDataW;
             Editve_DataW_Data.ReadOnly = executionControl.IsSelectMode;
             Editve_DataW_Data.SetValueIfDifferent(ve_DataW.Data);
             Editve_TrescW_Tresc.ReadOnly = executionControl.IsSelectMode;
             Editve_TrescW_Tresc.SetTextIfDifferent(ve_TrescW.Tresc);
-            // Reduces to: Czytaj_Konto_MM set, Etapy and AutoFK both clear, and v_Nowa_NTPK_
-            // false. The repeated parenthesised part is the EnabledLook test, so Enabled is
-            // EnabledLook with !v_Nowa_NTPK_ added.
-            Editve_Konto1W_Konto_synt_.Enabled = (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && !tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P && !v_Nowa_NTPK_ && (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && (!tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P)));
-            Editve_Konto1W_Konto_synt_.TabStop = (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && !tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P && !v_Nowa_NTPK_ && (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && (!tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P)));
+            Editve_Konto1W_Konto_synt_.Enabled = CanEditKontoPartsW;
+            Editve_Konto1W_Konto_synt_.TabStop = CanEditKontoPartsW;
             // v_Nowa_NTPK_ switches between two layouts. When it is false, the three account-part
             // fields and their name fields show. When it is true, they hide and the single NTPK
             // account and description fields show in their place.
             Editve_Konto1W_Konto_synt_.Visible = !v_Nowa_NTPK_;
-            Editve_Konto1W_Konto_synt_.EnabledLook = (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && (!tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P));
+            Editve_Konto1W_Konto_synt_.EnabledLook = CanEditKontoPartsW;
             Editve_Konto1W_Konto_synt_.ReadOnly = executionControl.IsSelectMode;
             Editve_Konto1W_Konto_synt_.SetValueIfDifferent(ve_Konto1W.Konto_synt_);
             EditviewMagicTPKLink237_NzKonta.Visible = !v_Nowa_NTPK_;
             EditviewMagicTPKLink237_NzKonta.ReadOnly = executionControl.IsSelectMode;
             EditviewMagicTPKLink237_NzKonta.SetTextIfDifferent(viewMagicTPKLink237.NzKonta);
-            Editve_Konto2W_Konto_subs_.Enabled = (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && !tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P && !v_Nowa_NTPK_ && (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && (!tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P)));
-            Editve_Konto2W_Konto_subs_.TabStop = (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && !tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P && !v_Nowa_NTPK_ && (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && (!tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P)));
+            Editve_Konto2W_Konto_subs_.Enabled = CanEditKontoPartsW;
+            Editve_Konto2W_Konto_subs_.TabStop = CanEditKontoPartsW;
             Editve_Konto2W_Konto_subs_.Visible = !v_Nowa_NTPK_;
-            Editve_Konto2W_Konto_subs_.EnabledLook = (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && (!tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P));
+            Editve_Konto2W_Konto_subs_.EnabledLook = CanEditKontoPartsW;
             Editve_Konto2W_Konto_subs_.ReadOnly = executionControl.IsSelectMode;
             Editve_Konto2W_Konto_subs_.SetValueIfDifferent(ve_Konto2W.Konto_subs_);
             EditviewMagicTPKLink242_NzKonta.Visible = !v_Nowa_NTPK_;
@@ -145,20 +200,18 @@
             Editv_Konto_NTPK_NTPK_Konto.Left = 156;
             Editv_Konto_NTPK_NTPK_Konto.Top = 204;
             Editv_Konto_NTPK_NTPK_Konto.Width = 250;
-            // Editable only when the NTPK layout is active and v_WAR_KontoW is set. The look
-            // follows v_WAR_KontoW alone, so the field can look active even while it is hidden.
-            Editv_Konto_NTPK_NTPK_Konto.Enabled = (v_Nowa_NTPK_ && v_WAR_KontoW);
-            Editv_Konto_NTPK_NTPK_Konto.TabStop = (v_Nowa_NTPK_ && v_WAR_KontoW);
+            Editv_Konto_NTPK_NTPK_Konto.Enabled = CanEditKontoNtpkW;
+            Editv_Konto_NTPK_NTPK_Konto.TabStop = CanEditKontoNtpkW;
             Editv_Konto_NTPK_NTPK_Konto.Visible = v_Nowa_NTPK_;
-            Editv_Konto_NTPK_NTPK_Konto.EnabledLook = v_WAR_KontoW;
+            Editv_Konto_NTPK_NTPK_Konto.EnabledLook = CanEditKontoNtpkW;
             Editv_Konto_NTPK_NTPK_Konto.ReadOnly = executionControl.IsSelectMode;
             Editv_Konto_NTPK_NTPK_Konto.SetTextIfDifferent(v_Konto_NTPK.NTPK_Konto);
             // Both labels are forced hidden on every pass, whatever state they were given before.
             LabelK_NTPK.Visible = false;
-            Editve_Konto3W_Konto_anal_.Enabled = (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && !tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P && !v_Nowa_NTPK_ && (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && (!tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P)));
-            Editve_Konto3W_Konto_anal_.TabStop = (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && !tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P && !v_Nowa_NTPK_ && (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && (!tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P)));
+            Editve_Konto3W_Konto_anal_.Enabled = CanEditKontoPartsW;
+            Editve_Konto3W_Konto_anal_.TabStop = CanEditKontoPartsW;
             Editve_Konto3W_Konto_anal_.Visible = !v_Nowa_NTPK_;
-            Editve_Konto3W_Konto_anal_.EnabledLook = (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && (!tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P));
+            Editve_Konto3W_Konto_anal_.EnabledLook = CanEditKontoPartsW;
             Editve_Konto3W_Konto_anal_.ReadOnly = executionControl.IsSelectMode;
             Editve_Konto3W_Konto_anal_.SetValueIfDifferent(ve_Konto3W.Konto_anal_);
             EditviewMagicTPKLink248_NzKonta.Visible = !v_Nowa_NTPK_;
@@ -174,20 +227,16 @@
             Editv_Opis_NTPK.EnabledLook = v_WAR_KontoW;
             Editv_Opis_NTPK.ReadOnly = executionControl.IsSelectMode;
             Editv_Opis_NTPK.SetTextIfDifferent(v_Opis_NTPK);
-            // The target-side plant depends only on vs_1_Zak and vs_Modyf: Enabled, TabStop and
-            // EnabledLook are all true exactly when both are false. Neither vs_Glowka nor
-            // vs_smagmod affects it.
-            Editve_ZakP_SY_zakladu_Z.Enabled = (!vs_1_Zak && !vs_Modyf && (vs_1_Zak || vs_Modyf ? 32 : 5) == 5);
-            Editve_ZakP_SY_zakladu_Z.TabStop = (!vs_1_Zak && !vs_Modyf && (vs_1_Zak || vs_Modyf ? 32 : 5) == 5);
-            Editve_ZakP_SY_zakladu_Z.EnabledLook = ((vs_1_Zak || vs_Modyf ? 32 : 5) == 5);
+            Editve_ZakP_SY_zakladu_Z.Enabled = CanEditZakP;
+            Editve_ZakP_SY_zakladu_Z.TabStop = CanEditZakP;
+            Editve_ZakP_SY_zakladu_Z.EnabledLook = CanEditZakP;
             Editve_ZakP_SY_zakladu_Z.ReadOnly = executionControl.IsSelectMode;
             Editve_ZakP_SY_zakladu_Z.SetValueIfDifferent(ve_ZakP.SY_zakladu_Z);
             EdittableSZaklLink255_NaZak_nazwa.ReadOnly = executionControl.IsSelectMode;
             EdittableSZaklLink255_NaZak_nazwa.SetTextIfDifferent(tableSZaklLink255.NaZak.nazwa);
-            // Same rule for the target warehouse, with vs_1_MagP in place of vs_1_Zak.
-            Editve_MagP_SY_magazynu_Z.Enabled = (!vs_1_MagP && !vs_Modyf && (vs_1_MagP || vs_Modyf ? 32 : 5) == 5);
-            Editve_MagP_SY_magazynu_Z.TabStop = (!vs_1_MagP && !vs_Modyf && (vs_1_MagP || vs_Modyf ? 32 : 5) == 5);
-            Editve_MagP_SY_magazynu_Z.EnabledLook = ((vs_1_MagP || vs_Modyf ? 32 : 5) == 5);
+            Editve_MagP_SY_magazynu_Z.Enabled = CanEditMagP;
+            Editve_MagP_SY_magazynu_Z.TabStop = CanEditMagP;
+            Editve_MagP_SY_magazynu_Z.EnabledLook = CanEditMagP;
             Editve_MagP_SY_magazynu_Z.ReadOnly = executionControl.IsSelectMode;
             Editve_MagP_SY_magazynu_Z.SetValueIfDifferent(ve_MagP.SY_magazynu_Z);
             EdittableSMagLink261_NaMag_nazwa.ReadOnly = executionControl.IsSelectMode;
@@ -243,9 +292,9 @@
             // The horizontal position depends on the layout. With v_Nowa_NTPK_ true, 82 × 5 gives
             // 410. Otherwise 38.5 × 5 = 192.5, which the int cast truncates to 192.
             ButtonEmpty_Name_4.Left = (int)((v_Nowa_NTPK_ ? 82M : 38.5M) * 5);
-            // Uses the same test as the source account parts' EnabledLook, but leaves out
-            // v_Nowa_NTPK_, so the button stays usable in both layouts.
-            ButtonEmpty_Name_4.Enabled = (tableParEmatLink303.Czytaj_Konto_MM.Tak_Nie_P && (!tableSMagLink202.Etapy.Tak_Nie_P && !tableSDokLink209.AutoFK.Tak_Nie_P));
+            // Unlike the source account parts, the button ignores v_Nowa_NTPK_, so it stays
+            // usable in both layouts.
+            ButtonEmpty_Name_4.Enabled = CanChangeKontoW;
             ButtonEmpty_Name_5.Visible = !v_Nowa_NTPK_;
             ButtonEmpty_Name_6.Visible = !v_Nowa_NTPK_;
             ButtonEmpty_Name_10.Visible = !v_Nowa_NTPK_;
